The server chat window can only be driven with the mouse. To send a message the user has to leave the composer and click the send button. To leave reply, edit or private-message mode they have to click the cancel control. That is slow in a chat that people type into constantly. Ctrl+Enter in the composer should send, and Escape should cancel the active mode the same way the cancel control does. Plain Enter and typing stay as they are. A held-down shortcut or a quick double click must not post the same message twice while the first send is still in progress.

At present the only way into the send path is `Send_Click`, the handler for the send button. It trims `Composer.Text`, drops empty input, and then chooses between a private message, an edit and a plain post based on `_privateUserId`, `_editingId` and `_replyId`. On success it clears the composer, calls `ResetMode` and reloads through `RefreshAsync`. Leaving a compose mode without sending works the same way: only `CancelMode_Click` does it, which clears the text and calls `ResetMode`. Nothing listens to the keyboard, so a user who has just typed a reply must reach for the mouse twice.

I want the send logic reachable from two triggers without duplicating it. So I move the body of `Send_Click` into a private `SendAsync` task, and `Send_Click` becomes a one-line forward to it. That keeps the button handler's name and signature, which the markup is probably wired to, and the behaviour of a click is unchanged. A keyboard handler can then await the same task. I considered raising a click on `SendButton` from code, but that goes through automation peers or event routing for no gain. It would also tie the shortcut to the button's enabled state rather than to the logic itself.

For the keys I subscribe to `Composer.PreviewKeyDown` in the constructor, next to the `Loaded` subscription. I use the preview event because the composer is probably a multi-line text box that would otherwise consume Enter itself. The handler does two things. On Enter with exactly `ModifierKeys.Control` held, it marks the event handled and awaits `SendAsync`. On Escape, only while `CancelMode` is visible, it marks the event handled and calls `CancelMode_Click`. That keeps Escape identical to the cancel control, including its documented choice to discard the typed text. When no mode is active, Escape is left unhandled, so a plain draft is never wiped by a stray keypress. Plain Enter, Shift+Enter and everything else pass through untouched. `e.Handled` is set before the await, because after the first await the routing is already finished.

The shortcut makes a double send much easier than the button did. Holding Ctrl+Enter produces auto-repeat key events. Each of them would start a fresh `SendAsync` while the first API call is still pending, and the composer text would not be cleared yet. I cover this in two ways. The handler ignores events with `e.IsRepeat`. `SendAsync` also keeps a `_sending` flag that is set just before the try and cleared in a `finally`, so any second request during an in-flight send returns at once. The flag also covers a fast double click on the button. That is a small visible change for clicks, and it is the one I want. The flag stays set through `RefreshAsync` as well. That is harmless, because the composer is already empty by then. The existing comment about clearing only after a successful call remains true, because the `finally` only clears the flag and touches neither the text nor the mode.

Edge cases. When `chat.Access.CanPost` is false, `Composer.IsEnabled` is false, so the composer receives no keyboard input and the shortcut cannot bypass the ban. Whitespace-only text with Ctrl+Enter still hits the length check and does nothing. It returns before the flag is set, so the flag never gets stuck. In edit mode, Ctrl+Enter calls `EditServerChatAsync` exactly as the button would, because the mode priority lives inside the shared task.

Two examples. With "  привет  " typed and no mode set, pressing Ctrl+Enter today probably just inserts a line break, or does nothing at all. With the new handler it calls `SendServerChatAsync` with body "привет" and `_replyId` null, then clears and refreshes. With reply mode active and "ok" typed, Escape today does nothing. Afterwards it empties the composer, sets `ComposeMode.Text` to "Новое сообщение" and collapses `CancelMode`.

A test, or a manual check, should pin down four things. A single Ctrl+Enter produces exactly one API call. A held Ctrl+Enter still produces one call. Escape outside a mode keeps the typed text. A failed send leaves text and mode in place, with `_sending` back to false so the next attempt works.

Finally, the file's header comment describes how sends are triggered. I extend it with one sentence about the two shortcuts, so that it stays accurate.

@@ -4,7 +4,7 @@
  * the API and then RefreshAsync, which reloads the whole message list and the posting permission.
  * Three nullable fields hold the compose mode: the reply, edit and private handlers each set one
  * and clear the other two, and Send_Click picks its call from them. ResetMode clears all three
- * after a send or a cancel.
+ * after a send or a cancel. In the composer, Ctrl+Enter sends and Escape cancels an active mode.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +28,10 @@
   private long? _editingId;
   private int? _replyId;
   private int? _privateUserId;
+  /// <summary>
+  /// True while a send is in flight, so a repeated click or shortcut cannot post the same text twice.
+  /// </summary>
+  private bool _sending;
   public ServerChatWindow(IPlayerLauncherApi api, GameServer server)
   {
     InitializeComponent();
@@ -38,6 +42,7 @@
     // The first load runs once the window is shown. Errors surface as a message box from
     // RefreshAsync and do not escape the async lambda.
     Loaded += async (_, _) => await RefreshAsync();
+    Composer.PreviewKeyDown += Composer_PreviewKeyDown;
   }
   private async Task RefreshAsync()
   {
@@ -57,10 +62,14 @@
     }
     catch (Exception exception) { MessageBox.Show(exception.Message, "Чат сервера", MessageBoxButton.OK, MessageBoxImage.Warning); }
   }
-  private async void Send_Click(object sender, RoutedEventArgs e)
+  private async void Send_Click(object sender, RoutedEventArgs e) => await SendAsync();
+  private async Task SendAsync()
   {
+    // A send still in flight turns the next request into a no-op.
+    if (_sending) return;
     // Whitespace-only input is dropped before any call, and the trimmed text is what gets sent.
     var body = Composer.Text.Trim(); if (body.Length < 1) return;
+    _sending = true;
     try
     {
       // Private mode wins over edit, and edit wins over a plain post, which carries the reply id
@@ -73,6 +82,24 @@
       Composer.Clear(); ResetMode(); await RefreshAsync();
     }
     catch (Exception exception) { MessageBox.Show(exception.Message, "Не удалось отправить", MessageBoxButton.OK, MessageBoxImage.Warning); }
+    finally { _sending = false; }
+  }
+  /// <summary>
+  /// Ctrl+Enter sends, ignoring auto-repeat. Escape acts like the cancel button, but only while a
+  /// reply, edit or private mode is active. Other keys, plain Enter included, reach the text box.
+  /// </summary>
+  private async void Composer_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+    {
+      e.Handled = true;
+      if (!e.IsRepeat) await SendAsync();
+    }
+    else if (e.Key == Key.Escape && CancelMode.Visibility == Visibility.Visible)
+    {
+      e.Handled = true;
+      CancelMode_Click(CancelMode, new RoutedEventArgs());
+    }
   }
   private void Reply_Click(object sender, RoutedEventArgs e)
   {
